Text passed to WriteLn with newline replacement switched on is damaged when it already contains Windows line endings. Each "\r\n" in the text reaches the migration report as "\r\r\n", so a stray carriage return sits at the end of those lines and the report can look broken in a text editor.

Bare "\n" should still become "\r\n", but an existing "\r\n" must be kept as it is, also in text that mixes both. The line endings the class adds itself should be "\r\n" everywhere, whatever the platform default. The empty line after each WriteLn entry stays.

WriteLn takes a flag asking for newlines in the text to be replaced. When the flag is true it calls Replace on the string, looking for "\n" and putting in sFileNewLine, which is "\r\n". Replace looks only at the character it is asked for, so it cannot tell a bare "\n" from the second half of a complete "\r\n". The comment above the call already admits the outcome: an existing "\r\n" becomes "\r\r\n".

That matters because the text in a migration report is not all of one kind. Literals in the callers, such as the statistics heading, start with a bare "\n", and those are what the flag is meant for. Other strings are built elsewhere, and anything assembled with the Windows platform newline, or carrying a message that was, probably arrives with "\r\n" inside it. Every WriteLn call I know of passes true, so there is no route by which such text avoids the replacement.

Take "a\r\nb" with the flag true. Today the replacement yields "a\r\r\nb", then WriteLn adds "\r\n" and Write adds the writer's newline. The first line therefore ends in two carriage returns. With the new rule the "\n" is seen to follow a "\r" and is copied untouched, so the text stays "a\r\nb" and the file receives "a\r\nb\r\n\r\n".

The mixed case is the one that shows why the rule has to be decided per character and not per string. "a\nb\r\nc" gives "a\r\nb\r\r\nc" today: the first break is right and the second is damaged. Checking once whether the string contains "\r\n" and skipping the replacement would merely swap the fault, leaving the first break bare. Looking at the character before each "\n" gives "a\r\nb\r\nc", which is correct for both.

There is a shorter way to the same result: first collapse "\r\n" to "\n", then expand "\n" to "\r\n". It would work, but it passes good text through a deliberately wrong intermediate form and depends on the order of two calls. I prefer a small private helper that walks the string once and states the rule directly: a "\n" gets the full line ending only when it is the first character or the one before it is not "\r". It costs a few more lines and one using directive for StringBuilder, and it leaves WriteLn easy to read.

The first position needs care, since there is no character before it. The heading "\n***** Migration Statistic *****" is exactly this case, so the index test has to come before the look-behind. Its leading "\n" becomes "\r\n", as it does now, and callers that pass only bare newlines get the same text as before. An empty string passes through the loop without a step and stays empty. A null string with the flag set still fails with a null reference before anything is written, because the helper reads its length where Replace was called on it.

A lone "\r" is a separate question. The present replacement ignores it, and nothing in the flag's name suggests it should be treated as a break, so I copy it through. A string that already holds "\r\r\n" likewise keeps it: today it grows to "\r\r\r\n", and afterwards it comes out just as it went in. The class stops adding damage but does not try to repair damage made earlier.

The same concern reaches into Write. Its WriteLine call ends each message with the writer's default newline, which follows the platform, while WriteLn always appends "\r\n". On Windows the two agree, so nothing changes there. Where the default is "\n", one entry would end with two different line endings, which is the kind of mixture the constant exists to prevent. Setting the writer's NewLine to sFileNewLine before the message is written closes that gap, and it applies to direct Write calls as well.

I am leaving the empty line after each WriteLn entry alone. It comes from WriteLn adding its terminator and Write adding another, so "a" is written as "a\r\n\r\n" on Windows both now and later. It may look accidental, but existing reports are spaced that way and removing it would alter every one of them. With the flag false the text itself is still written unaltered. The comments that describe the old doubling do need rewriting, since they would otherwise be false.

A test should write to a temporary file and compare the raw text, because reading line by line would hide the very difference at stake. It should pin "a\r\nb", the mixed string, a leading "\n", a lone "\r" in the middle of the text and the empty string, all with the flag true. One case with the flag false should show that a bare "\n" is left alone, and one plain Write should check that the message ends in "\r\n".

@@ -2,9 +2,13 @@
  * Appends text to a log file whose path is fixed at construction. Each write opens the file in
  * append mode, writes and closes it, so no handle is held between calls. Failed writes are logged
  * through ValnevikLog and swallowed unless the caller asks for a rethrow.
+ *
+ * Line endings added by this class are always "\r\n", whatever the platform default is. WriteLn
+ * can also turn bare "\n" in the given text into "\r\n"; a "\r\n" already there is kept.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace VALNEVIK.KM.BO.DMBusiness.BusinessObjects
 {
@@ -14,8 +18,9 @@
     public class MigrationReport
     {
         /// <summary>
-        /// Written after each WriteLn string, and substituted for bare "\n" when WriteLn is asked
-        /// to.
+        /// The line ending this class adds. It follows each WriteLn string, ends every write, and
+        /// is substituted for bare "\n" when WriteLn is asked to. A "\n" that is already part of
+        /// a "\r\n" is not bare.
         /// </summary>
         private const string sFileNewLine = "\r\n";
 
@@ -48,14 +53,18 @@
             _logFile = new FileInfo(sOutputToFile);
         }
 
+        /// <summary>
+        /// Appends a string to the log file, followed by a line ending and an empty line.
+        /// </summary>
+        /// <param name="sStr">Text to append</param>
+        /// <param name="bReplaceNewLine">True to turn each bare "\n" in the text into "\r\n"; a
+        /// "\r\n" already in the text is kept. False to write the text as it is.</param>
         public void WriteLn(string sStr, bool bReplaceNewLine)
         {
-            // Every "\n" is replaced, including the one inside an existing "\r\n", which then
-            // becomes "\r\r\n".
             if (bReplaceNewLine)
-                sStr = sStr.Replace("\n", sFileNewLine);
+                sStr = ReplaceBareNewLines(sStr);
             // Write ends with WriteLine, so a WriteLn line is followed by this terminator plus the
-            // writer's own newline. For example, "a" is written as "a\r\n" followed by a newline.
+            // one from the writer. For example, "a" is written as "a\r\n\r\n".
             Write(sStr + sFileNewLine);
         }
 
@@ -72,6 +81,9 @@
                 // writer even if WriteLine throws.
                 using (StreamWriter w = File.AppendText(_logFile.FullName))
                 {
+                    // The default is the platform newline, which could differ from the line
+                    // endings that WriteLn puts in the same file.
+                    w.NewLine = sFileNewLine;
                     w.WriteLine(slogMessage);
                     w.Flush();
                     w.Close();
@@ -87,5 +99,23 @@
                     throw e;
             }
         }
+
+        /// <summary>
+        /// Replaces each bare "\n" with the file newline. A "\n" right after a "\r" completes a
+        /// "\r\n" and is copied unchanged, as is a "\r" that stands alone.
+        /// </summary>
+        private static string ReplaceBareNewLines(string sStr)
+        {
+            StringBuilder sbResult = new StringBuilder(sStr.Length);
+            for (int i = 0; i < sStr.Length; i++)
+            {
+                // The first character has nothing before it, so a "\n" there is always bare.
+                if (sStr[i] == '\n' && (i == 0 || sStr[i - 1] != '\r'))
+                    sbResult.Append(sFileNewLine);
+                else
+                    sbResult.Append(sStr[i]);
+            }
+            return sbResult.ToString();
+        }
     }
 }
